The handler refreshes the access token once a minute or less of its lifetime is left, and that minute is fixed in the code. Some deployments need a bigger margin: machines whose clocks drift, or requests that queue for a while before they reach the API. They could then be sent with a token that expires on the way. Tests also cannot choose when a refresh happens. Callers should be able to set how long before expiry the refresh happens. The current one-minute behaviour must stay the default, and a negative value must be rejected early.

Today the decision to refresh is made in one comparison inside the semaphore-protected block: `DateTimeOffset.Now.AddMinutes(1) >= tokens.AccessTokenExpiration`. The one minute is a literal. The German comment above it and the English example below it both assume that minute. The constructor takes only the OIDC client and the shared `DatevTokenState`, so no caller can choose a different margin.

The margin matters for two reasons that come from the handler's own job. First, the expiry is computed locally as `DateTimeOffset.Now.AddSeconds(refreshed.ExpiresIn)` when the response is handled. The time the token spent in transit and any clock difference with the token server are not part of it. Second, requests wait on `tokens.Sync` before the check, and only reach `base.SendAsync` after it. A request that passes the check with seventy seconds left can still spend part of that time on the wire. A deployment with slow links needs more than a minute. A test that wants to force or avoid a refresh wants exact control.

I keep the existing two-argument constructor and let it chain to a new three-argument one through `this(client, tokens, DefaultRefreshLeadTime)`. Both test constructions pass only the client and the token state. They compile unchanged and keep the one-minute behaviour. The new constructor holds the `base(new HttpClientHandler())` call and the field assignments that the old one had, plus the new `refreshLeadTime` field. I also expose the default as a public static readonly `TimeSpan`, so tests and callers can refer to it instead of repeating the literal. A read-only `RefreshLeadTime` property reports the value a handler was built with.

Another option is a mutable property set after construction. I prefer a constructor argument. The value is read inside the lock on every request, and a value fixed at construction needs no thought about which requests see which margin. The handler is also built once and handed to an `HttpClient`, so nothing gains from changing it later. I also considered storing the lead time on `DatevTokenState`. But the state is shared data about tokens, and the lead time is a policy of this handler, so it belongs here.

Validation is one check. A negative lead time would mean `Now.Add(refreshLeadTime)` only reaches the expiry after the token has already expired. Requests in that gap would go out with a dead token. I reject that with an `ArgumentOutOfRangeException` that names `refreshLeadTime` and carries the value. The message is in German, like the handler's other error texts. The check runs in the constructor body, after the base constructor has already created the inner `HttpClientHandler`. That is acceptable for a misconfiguration that should fail at startup.

`TimeSpan.Zero` is allowed on purpose. With zero, the condition becomes `Now >= AccessTokenExpiration`, so the refresh happens at the moment of expiry and not before. That is a legitimate, if tight, choice, and it gives tests a simple way to say "only refresh when expired". A lead time larger than the token lifetime is not rejected, because the lifetime is only known after a refresh. If `ExpiresIn` is 3600 and the lead time is two hours, the new expiry is already inside the window, so every request refreshes. I add a sentence to the comment next to the `ExpiresIn` assignment to state this. The behaviour itself stays as it is.

Two examples with the comparison as written. Take expiry 10:00:30 and now 09:59:45. With the default of one minute, now plus the lead time is 10:00:45. That is at or past 10:00:30, so the handler refreshes, exactly as today. With a lead time of thirty seconds, now plus the lead time is 10:00:15, which is before 10:00:30, so the stored token is used unchanged. Now take now 09:58:45 and a five-minute lead time. The sum is 10:03:45, past the expiry, so the refresh happens, whereas the current code would compute 09:59:45 and skip it.

The comparison keeps `>=`, so "at most the lead time left" triggers the refresh, and exactly one minute left still refreshes under the default. The old English comment said "less than a minute is left", which was already loose about the boundary. I reword it to "no more than the lead time", keep the worked example under the default, and reword the German comment to refer to the Vorlaufzeit. The header comment at the top of the file said "close to expiry". I make it say the refresh happens once no more than the refresh lead time is left, one minute unless the caller passes another value.

Nothing else in the flow changes. The refresh still happens under the semaphore, errors still throw the same `InvalidOperationException` texts, and the release still sits in `finally`. The access token is still copied while the lock is held, and the client id header logic is untouched. The unused `expires` field stays where it is.

Tests should pin down several cases. The two-argument constructor behaves like a one-minute lead time: a token expiring in fifty-nine seconds is refreshed, and one expiring in five minutes is not. A custom lead time of ten minutes refreshes a token with five minutes left, and a zero lead time leaves a token with one second left alone. Passing `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` with the parameter name `refreshLeadTime`. Finally, `RefreshLeadTime` reports what was passed.

@@ -1,6 +1,7 @@
 /*
  * Attaches a DATEV bearer token and a client id header to each outgoing request, first refreshing
- * the token through the OIDC client when it is close to expiry. The shared DatevTokenState holds
+ * the token through the OIDC client once no more than the refresh lead time is left before expiry
+ * (one minute unless the caller passes another lead time). The shared DatevTokenState holds
  * the tokens, and its semaphore lets only one request refresh at a time, so waiting requests then
  * reuse the newly stored token.
  */
@@ -15,16 +16,43 @@
 {
     internal sealed class DatevRefreshHandler : DelegatingHandler
     {
+        // Lead time used when the caller passes none: the token is refreshed once one minute or
+        // less of its lifetime is left.
+        public static readonly TimeSpan DefaultRefreshLeadTime = TimeSpan.FromMinutes(1);
+
         private readonly OidcClient client;
         private readonly DatevTokenState tokens;
+        private readonly TimeSpan refreshLeadTime;
         private DateTimeOffset expires;
 
         public DatevRefreshHandler(OidcClient client, DatevTokenState tokens)
+            : this(client, tokens, DefaultRefreshLeadTime)
+        {
+        }
+
+        public DatevRefreshHandler(
+            OidcClient client,
+            DatevTokenState tokens,
+            TimeSpan refreshLeadTime)
             : base(new HttpClientHandler())
         {
+            // A negative lead time would only refresh after the token has already expired, so
+            // requests in between would go out with a stale token.
+            if (refreshLeadTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(refreshLeadTime),
+                    refreshLeadTime,
+                    "Die Vorlaufzeit für den Token-Refresh darf nicht negativ sein.");
+            }
+
             this.client = client;
             this.tokens = tokens;
+            this.refreshLeadTime = refreshLeadTime;
         }
+
+        // Time before the access token expires at which it is refreshed.
+        public TimeSpan RefreshLeadTime => refreshLeadTime;
 
         protected override async Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request,
@@ -37,11 +65,12 @@
 
             try
             {
-                // Wenn noch eine Minute gültig ist, normal weiterarbeiten.
-                if (DateTimeOffset.Now.AddMinutes(1) >= tokens.AccessTokenExpiration)
+                // Solange noch länger als die Vorlaufzeit gültig ist, normal weiterarbeiten.
+                if (DateTimeOffset.Now.Add(refreshLeadTime) >= tokens.AccessTokenExpiration)
                 {
-                    // The refresh runs once less than a minute is left, for example with expiry at
-                    // 10:00:30 and now 09:59:45, since 10:00:45 >= 10:00:30.
+                    // The refresh runs once no more than the lead time is left, for example with
+                    // the default of one minute, expiry at 10:00:30 and now 09:59:45, since
+                    // 10:00:45 >= 10:00:30.
                     var refreshed = await client.RefreshTokenAsync(
                         tokens.RefreshToken);
 
@@ -66,7 +95,8 @@
                     tokens.RefreshToken = refreshed.RefreshToken;
 
                     // With ExpiresIn of 3600 the new expiry is one hour after the local time the
-                    // response was handled.
+                    // response was handled. A lifetime not longer than the lead time means the
+                    // next request refreshes again right away.
                     tokens.AccessTokenExpiration =
                         DateTimeOffset.Now.AddSeconds(refreshed.ExpiresIn);
                 }
